An article bead can only be rewired one link at a time. Placing a bead between two others, or taking one out, means setting the next and previous links on every neighbour by hand, and a missed one leaves a chain that reads differently forwards and backwards. Beads should be insertable after a given bead and removable in one step, with the thread's first bead staying correct. A chain with only one of the two links present should be refused, unchanged.

NextBead and PreviousBead are independent today. The NextBead setter stores the wrapper and writes its dictionary under N of this bead, and the PreviousBead setter does the same under V. Neither touches the bead at the other end. That suits a plain property, but a bead chain is a ring in which every N has a matching V, so any structural change needs several coordinated assignments, and nothing here helps a caller get them all right.

Take a ring of A and B, with X to go after A. Setting X.PreviousBead to A and X.NextBead to B changes only X: A's N is still B and B's V is still A, so a reader walking from A never meets X. With InsertAfter(A) called on X, A's N becomes X, X's V becomes A, X's N becomes B and B's V becomes X. If A carries the thread, X gets it too. Calling Detach on A afterwards joins B to X in both directions and leaves A linked to itself.

The obvious alternative is to make each setter update the opposite link as well. I reject that because it would change what existing assignments do: code that sets both sides itself would trigger extra writes, and code that replaces one link on purpose would alter another bead. Separate operations leave the properties exactly as they are. A small private LinkTo holds the pairing of N and V, so both operations express themselves as joins.

Removal also concerns the thread. ArticleThread has a FirstBead whose setter writes F, so if the removed bead is the one the thread starts at, F has to move to the next bead, and that bead needs the thread under T. That FirstBead setter reads the new bead's dictionary, so it cannot be cleared with null; a bead alone in its thread therefore stays its first bead, and the comment says so. FirstBead also builds its own wrapper, which is why I compare dictionaries and not wrapper objects.

Some inputs need a decision. A bead with neither link counts as a chain of one, so inserting X after a fresh A gives a ring of two. A bead with just one link belongs to an open chain, where closing the ring would mean guessing the other end, so both operations throw InvalidOperationException before writing anything. Inserting a bead after itself, or after the bead it already follows, does nothing. A bead moved from elsewhere is detached first. When the target has no thread of its own, the inserted bead's T is left alone, and the caller can set it.

Tests should pin down N and V on every bead after inserting into rings of one and two, after moving a bead within a ring of three, and after detaching the first bead, where F and T matter as well. One more should confirm that an open chain is refused with its entries untouched. The links are cached, so two wrappers over one dictionary could disagree after a change; Resources probably shares wrappers for beads reached through links, but that still has to be checked.

@@ -4,6 +4,8 @@
  * wrapper. Each setter stores the wrapper and writes that wrapper's dictionary under the key.
  * Thread, NextBead and PreviousBead reuse a wrapper from Resources when one exists and construct a
  * new one otherwise.
+ * The link setters write one side only. InsertAfter and Detach change the chain as a whole: they
+ * keep N and V of all beads concerned in step, and Detach also moves the start of the thread.
  */
 namespace Dalronia.Pdf {
 using Rectangle2 = Dalronia.Core.Rectangle2;
@@ -39,8 +41,42 @@
 		public ArticleBead NextBead { set { nextBead = value; Dictionary["N"] = (PdfObject)nextBead.Dictionary;  } get { if(nextBead != null) return nextBead; PdfDictionary dict = Dictionary["N"] as PdfDictionary; if(dict == null) return nextBead;
 			nextBead = Resources.Get(dict, typeof(ArticleBead)) as ArticleBead; if(nextBead == null) nextBead = new ArticleBead(dict); return nextBead; } }
 
+		// Several wrappers can share one dictionary, so beads are compared by dictionary.
+		private bool IsSame(ArticleBead other) { return object.ReferenceEquals(Dictionary, other.Dictionary); }
+		private void LinkTo(ArticleBead next) { NextBead = next; next.PreviousBead = this; }
+		private void CheckClosed() { if((NextBead == null) != (PreviousBead == null)) throw new InvalidOperationException("The bead chain is not closed."); }
+
 		public ArticleBead PreviousBead { set { previousBead = value; Dictionary["V"] = (PdfObject)previousBead.Dictionary;  } get { if(previousBead != null) return previousBead; PdfDictionary dict = Dictionary["V"] as PdfDictionary; if(dict == null) return previousBead;
 			previousBead = Resources.Get(dict, typeof(ArticleBead)) as ArticleBead; if(previousBead == null) previousBead = new ArticleBead(dict); return previousBead; } }
+
+		/// <summary>
+		/// Moves this bead out of its present chain and places it directly after the given bead. It
+		/// takes over that bead's thread if there is one; otherwise T is left as it is.
+		/// </summary>
+		public void InsertAfter(ArticleBead bead) {
+			bead.CheckClosed();
+			ArticleBead following = bead.NextBead;
+			if(IsSame(bead) || (following != null && IsSame(following))) return;
+			if(following == null || following.IsSame(bead)) following = bead;
+			Detach();
+			if(bead.Thread != null) Thread = bead.Thread;
+			bead.LinkTo(this); LinkTo(following);
+		}
+
+		/// <summary>
+		/// Joins the neighbours and leaves this bead as a closed chain of one. A thread that started
+		/// here starts at the next bead instead; a bead alone in its thread stays its first bead.
+		/// </summary>
+		public void Detach() {
+			CheckClosed();
+			ArticleBead next = NextBead;
+			if(next != null && !IsSame(next)) {
+				ArticleThread owner = Thread;
+				if(owner != null && owner.FirstBead != null && IsSame(owner.FirstBead)) { owner.FirstBead = next; next.Thread = owner; }
+				PreviousBead.LinkTo(next);
+			}
+			LinkTo(this);
+		}
 
 		/// <summary>
 		/// The rectangle is created once and bound to key R. It is seeded from the four numbers of
